The language tests only cover a window started with zh-TW stored, so the cog's language box is only checked for the case where it should select index 2. Nothing checks what the box selects on a first run with no stored language (it should show "Auto"), or with en-US stored (it should select that entry). A regression in how the stored choice maps to the box's selection would go unnoticed for every language but one. Cover all three cases: no stored choice, en-US and zh-TW. Each case must leave the registry clean afterwards, as the current test does.

The current registry test does its setup inline. It starts and closes one window, deletes the TReader subkey with `Registry.CurrentUser.DeleteSubKeyTree(APP.appName, false)` to get first-run conditions, and stores zh-TW through `CMM.setDefLangUnit(true, "zh-TW")`. It checks that LANG reads back as "zh-TW" and only then calls `Ui.Start()`, because the window reads the stored value when it starts. Inside the UI thread it checks the translated texts and toggles the cog twice through `picConfig_Click`. It checks that `cmbLang` lists "Auto", "en-US", "zh-TW" and that `SelectedIndex` is 2.

That last check is the only thing tying the stored language to the box's selection, and it covers one value out of three. The list order is pinned: "Auto" first, then each language key, so en-US sits at index 1 and zh-TW at index 2. The mapping from the registry to that index can still go wrong for the other cases without any test noticing. A first run with no LANG value should land on index 0, "Auto". A stored en-US should land on index 1. If the window defaulted to the first language key, or treated a missing value as en-US, the existing test would still pass.

I want a parameterised test over three pairs of stored code and expected index: (null, 0), ("en-US", 1) and ("zh-TW", 2). A Theory with InlineData fits this better than three copies of the Fact, because the three cases differ only in their inputs. The zh-TW row overlaps with the existing Fact on purpose. The Fact keeps all its checks, since it also pins the translated captions and column headers that the new test does not touch.

The setup the two tests share is the awkward part. I move it into a private static helper, `StartWithStoredLanguage(string code)`. It closes a throwaway window, deletes the subkey, stores the code if there is one, asserts that LANG now reads back as that code, and returns a freshly started `fUpload`. The existing test then calls it with "zh-TW". It keeps every check it had: the read-back assertion now lives inside the helper as `Assert.Equal(code, Registry.GetValue(Key, "LANG", null))`, which for "zh-TW" is exactly the old assertion. The comment about storing the value before the window starts moves into the helper along with the call it explains.

The null case is the edge I have to handle with care. The Auto case should mean no LANG value at all, not some stored string, so the helper skips `CMM.setDefLangUnit` entirely when `code` is null. The finally block already passes null to `setDefLangUnit` to remove the choice, but I do not want the setup of the Auto case to depend on that call also working after the whole subkey has just been deleted. After the delete, `Registry.GetValue(Key, "LANG", null)` returns null, so the same read-back assertion confirms the first-run state: expected null, actual null. The `false` argument to `DeleteSubKeyTree` means a missing subkey does not throw, which matters because the throwaway window might not have created it.

Here is how the cases run with the new lines. With code null, the helper deletes the subkey, skips the store, asserts that LANG is null and starts the window. The first cog click makes `cmbLang` visible, and the test expects `SelectedIndex` to be 0. With code "en-US", the helper stores it, asserts that LANG reads "en-US", and the test expects index 1. Today neither of these is exercised. Only the zh-TW path, with index 2, is checked.

Clean-up follows the existing pattern exactly. The new test closes the window on the UI thread in a finally block, calls `CMM.setDefLangUnit(true, null)`, and after the finally asserts that LANG is null. Every row of the theory therefore leaves no stored language behind, even when an assertion inside `Ui.Run` fails. This matters because the other tests assume they start without a stored choice. The cog is toggled twice in the new test too, so it also confirms that the box hides again for each stored language, not only for zh-TW.

I deliberately do not assert translated captions in the new test. For the Auto row, the texts depend on the machine's culture, which the test does not control. For en-US, the table text for the group box is probably "No Device", but nothing in the file pins that, and the existing Fact already covers the translated texts for one language. The new test stays focused on the question it exists for: which entry the cog box selects for each stored choice.

The header comment currently describes a single registry test that stores zh-TW. I rewrite it to say that the registry tests store a language, or none for Auto, before starting the window and check which entry the language box selects. It still says that they clear the choice in a finally block. No names used elsewhere change. `Key`, the existing test name and the calls into `ML`, `CMM`, `Ui` and `APP` stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the language data from langsets.xlsx through ML.load and ML.tr, the language stored under
  * the TReader registry key by CMM.setDefLangUnit, and how a new upload window starts in that
- * language. The registry test resets the key first, then stores zh-TW before starting the window.
- * It clears the choice again in a finally block, so later tests start without a stored language.
+ * language. The registry tests reset the key first, then store a language (or none, for Auto)
+ * before starting the window, and check which entry the cog's language box selects. They clear
+ * the choice again in a finally block, so later tests start without a stored language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
         /// </summary>
         const string Key = "HKEY_CURRENT_USER\\TReader";
 
+        /// <summary>
+        /// Resets the key as on the first run, stores the given language (none when null) and starts
+        /// a new upload window.
+        /// </summary>
+        static fUpload StartWithStoredLanguage(string code)
+        {
+            Ui.Run(() => Ui.Start().Close());
+            Registry.CurrentUser.DeleteSubKeyTree(APP.appName, false); // as on the first run
+            // The value must be stored before the window starts, because the window reads it at
+            // start.
+            if (code != null)
+            {
+                CMM.setDefLangUnit(true, code);
+            }
+            Assert.Equal(code, Registry.GetValue(Key, "LANG", null));
+            return Ui.Start();
+        }
+
         [Fact]
         public void LangsetsGiveEveryLanguageAndTheChosenTexts()
         {
@@ -40,13 +59,7 @@
         [Fact]
         public void StoredLanguageStartsTheWindowInItAndTheCogShowsTheChoice()
         {
-            Ui.Run(() => Ui.Start().Close());
-            Registry.CurrentUser.DeleteSubKeyTree(APP.appName, false); // as on the first run
-            // The value must be stored before the window starts, because the window reads it at
-            // start.
-            CMM.setDefLangUnit(true, "zh-TW");
-            Assert.Equal("zh-TW", Registry.GetValue(Key, "LANG", null));
-            fUpload f = Ui.Start();
+            fUpload f = StartWithStoredLanguage("zh-TW");
             try
             {
                 Ui.Run(() =>
@@ -79,5 +92,33 @@
             }
             Assert.Null(Registry.GetValue(Key, "LANG", null));
         }
+
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("en-US", 1)]
+        [InlineData("zh-TW", 2)]
+        public void CogSelectsTheStoredLanguageOrAuto(string code, int index)
+        {
+            // Without a stored language the box shows "Auto"; otherwise it selects that language.
+            fUpload f = StartWithStoredLanguage(code);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    ComboBox lang = Ui.Field<ComboBox>(f, "cmbLang");
+                    Ui.Call(f, "picConfig_Click", null, null);
+                    Assert.True(lang.Visible);
+                    Assert.Equal(index, lang.SelectedIndex);
+                    Ui.Call(f, "picConfig_Click", null, null);
+                    Assert.False(lang.Visible);
+                });
+            }
+            finally
+            {
+                Ui.Run(() => f.Close());
+                CMM.setDefLangUnit(true, null);
+            }
+            Assert.Null(Registry.GetValue(Key, "LANG", null));
+        }
     }
 }
